AnnouncementUpdateDataBusinessTransaction saves the announcement record on every run, even when the request carries no values at all or only repeats what is already stored. An external source that resends the same gazette details therefore causes a write that changes nothing.

The record should be saved only when at least one supplied value differs from the stored one. Partial updates must keep working: a null input still leaves its field alone, and an empty string still overwrites a different value. An identifier that matches no announcement must still raise the same InvalidOperationException, even if the request has nothing to apply.

ExecuteInternal currently does three things in one body: it looks up the announcement, copies the inputs onto it and calls announcement.Persist(). The copying is conditional, because each field is guarded by a null check on its input. The saving is not: Persist() runs whatever happened before it. The comment above that call admits as much, saying that the record is saved unchanged when every input was null.

The null checks answer only one question, namely whether the caller supplied a value. They do not ask whether that value is different from the one already on the announcement. So there are two ways to reach a pointless save: a request in which all five inputs are null, and a request whose non-null inputs all equal the stored values. The second is probably the more common in practice, since an integration that feeds gazette details is likely to send the same announcement more than once.

Take a stored announcement whose DRcode is "A12", and an input with AnnouncementDRcode "A12" and the other four values null. Under the present lines the null check passes, "A12" is assigned over "A12", the other four blocks are skipped, and Persist() is called. Under the new lines IsNewValue("A12", "A12") is false, so hasChanges stays false, ApplyGazetteDetails returns false and Persist() is not reached. If the input carries "B07" instead, IsNewValue is true, DRcode becomes "B07", and the record is saved exactly once, as it is today.

The smallest remedy would be to wrap Persist() in a check that any input is non-null. That covers the empty request but not the repeated one, which needs a comparison with the stored values. Once each field has to be compared, the all-null request is covered for free, because a null input never counts as a new value. I therefore prefer one rule per field over a separate test at the end.

I put that rule in a single helper, IsNewValue, which takes the supplied and the stored value and returns true when the supplied one is not null and does not equal the stored one. Writing both conditions out five times would invite a slip where one block compares the wrong pair. The parameters are typed as object because the fields are not all of one type: there are codes, dates and a state. A nullable date without a value boxes to null, so the null check means the same for dates as for text.

The direction of the comparison matters. I call Equals on the supplied value only after checking that it is not null, so a stored null cannot cause a NullReferenceException. When the stored field is null and the input has a value, Equals returns false and the field is filled in. That is the first-time case, where the gazette details arrive for an announcement that has none yet, and it has to keep saving.

An empty string deserves care because the present comment promises that it still overwrites. With "A12" stored and "" supplied, IsNewValue is true, and the field becomes empty as it does now. With "" stored and "" supplied, nothing differs and nothing is saved. With null stored and "" supplied, the two are not equal, so the empty string is still written. I keep the remark that null cannot clear a field, and move it next to the null check it describes.

Equals on strings is ordinal and case-sensitive, so a change of letter case alone still counts as a change and is saved, which is the safe side to err on. For dates, Equals compares the ticks. If the storage rounds times more coarsely than the input does, a repeated date could look different and be saved again. That is no worse than today's behaviour, and I would not add a tolerance for it without evidence that it is needed.

The type of State still has to be checked. If it is a plain code or text, the comparison does what one expects. If it is an object without its own Equals, two separate instances describing the same state would compare as different and the record would be saved, again as it is now. In no such case is a real change missed, which is the failure I care most about.

Since the decision to save now depends on the outcome of the copying, I split the work so that ExecuteInternal reads as that decision. FindAnnouncementToUpdate does the lookup and returns the announcement, ApplyGazetteDetails copies the new values and reports whether there were any, and ExecuteInternal calls Persist() only on true. The old region markers separated these steps inside one body, so they lose their purpose once each step is a method of its own.

The order of the steps stays as it is on purpose. It would be tempting to return early when all inputs are null and spare the lookup, but then a wrong identifier would pass silently in that case. The lookup still comes first, it still uses the first match, and it still throws InvalidOperationException with the same message when there is none. Output is also still created before the lookup, so a caller gets the same output object whether or not a save took place.

What a caller can notice is that a repeated or empty request no longer triggers whatever Persist() does besides storing the fields. If it stamps a modification date or notifies other parts of the program, that will no longer happen for an update without changes. I think that is the correct meaning of such an update, but it is worth confirming that nothing relies on a repeated request as a way to touch the record.

Tests should pin down both sides of the decision. With all inputs null, and with all inputs equal to the stored values, Persist() must not be called. With exactly one differing input it must be called once, and the other four fields must keep their values; I would repeat that for each of the five fields, since each has its own block that sets hasChanges. Further cases are a stored null that receives a value, an empty string over a non-empty one, and an unknown identifier with all other inputs null, which must still throw.

@@ -62,16 +62,31 @@
     #region Methods
 
     /// <summary>
-    /// Copies the gazette details for one announcement onto the stored record and saves it. Only
-    /// non-null inputs overwrite fields, so a partial update leaves the other fields as they are.
+    /// Copies the gazette details for one announcement onto the stored record, and saves the record
+    /// only when at least one of its fields has taken a new value. Only non-null inputs overwrite
+    /// fields, so a partial update leaves the other fields as they are.
     /// </summary>
     protected override void ExecuteInternal()
     {
       // The Result property of this output is never set here.
       Output = new AnnouncementUpdateDataBusinessTransactionOuput();
 
-      #region get Announcement
+      Announcement announcement = FindAnnouncementToUpdate();
 
+      // An update that repeats the stored values, or supplies none, does not write the record.
+      if (ApplyGazetteDetails(announcement))
+      {
+        announcement.Persist();
+      }
+    }
+
+    /// <summary>
+    /// Finds the stored announcement that the input refers to.
+    /// </summary>
+    /// <returns>The first <see cref="Announcement"/> whose internal reference matches the input.</returns>
+    /// <exception cref="System.InvalidOperationException">No announcement matches the identifier.</exception>
+    private Announcement FindAnnouncementToUpdate()
+    {
       // The lookup is by internal reference, and only the first match is used. With no match,
       // an InvalidOperationException naming the identifier is thrown.
       Announcement announcement = AnnouncementGenerated.Repository.GetAnnouncementByInternalReference(new GetAnnouncementByInternalReferenceQueryParameters() {InternalReference = Input.AnnouncementIdentifier}).FirstOrDefault();
@@ -80,38 +95,60 @@
         throw new System.InvalidOperationException("No announcement found with internal reference '" + Input.AnnouncementIdentifier + "'.");
       }
 
-      #endregion
+      return announcement;
+    }
 
-      #region populate external announcement data
+    /// <summary>
+    /// Copies each supplied gazette detail that differs from the stored value onto the announcement.
+    /// Nothing is saved here.
+    /// </summary>
+    /// <param name="announcement">The announcement to update.</param>
+    /// <returns><c>true</c> if at least one field was overwritten; otherwise <c>false</c>.</returns>
+    private bool ApplyGazetteDetails(Announcement announcement)
+    {
+      bool hasChanges = false;
 
-      // The null checks mean a field cannot be cleared through this transaction; an empty string
-      // is not null and so still overwrites.
-      if (Input.AnnouncementDRcode != null)
+      if (IsNewValue(Input.AnnouncementDRcode, announcement.DRcode))
       {
+        hasChanges = true;
         announcement.DRcode = Input.AnnouncementDRcode;
       }
-      if (Input.AnnouncementDRnumber != null)
+      if (IsNewValue(Input.AnnouncementDRnumber, announcement.DRnumber))
       {
+        hasChanges = true;
         announcement.DRnumber = Input.AnnouncementDRnumber;
       }
-      if (Input.AnnouncementPublicationDate != null)
+      if (IsNewValue(Input.AnnouncementPublicationDate, announcement.PublicationDate))
       {
+        hasChanges = true;
         announcement.PublicationDate = Input.AnnouncementPublicationDate;
       }
-      if (Input.AnnouncementSentDate != null)
+      if (IsNewValue(Input.AnnouncementSentDate, announcement.SentDate))
       {
+        hasChanges = true;
         announcement.SentDate = Input.AnnouncementSentDate;
       }
-      if (Input.AnnouncementState != null)
+      if (IsNewValue(Input.AnnouncementState, announcement.State))
       {
+        hasChanges = true;
         announcement.State = Input.AnnouncementState;
       }
 
 
-      // Persists even when every input was null, which saves the record unchanged.
-      announcement.Persist();
+      return hasChanges;
+    }
 
-      #endregion
+    /// <summary>
+    /// Tells whether a supplied input value has to overwrite the stored one.
+    /// </summary>
+    /// <param name="supplied">The value from the input; <c>null</c> when it was not supplied.</param>
+    /// <param name="stored">The value currently on the announcement.</param>
+    /// <returns><c>true</c> if a value was supplied and it differs from the stored one.</returns>
+    private static bool IsNewValue(object supplied, object stored)
+    {
+      // The null check means a field cannot be cleared through this transaction; an empty string
+      // is not null and so still overwrites any other stored value.
+      return supplied != null && !supplied.Equals(stored);
     }
 
     #endregion Methods
